Looking up a patch by color name only ever gives its 31 reflectance values. For a measurement file that carries Lab instead of spectra, the lookup finds the patch and still returns null, although the Lab values were read. Callers should be able to ask for a patch's three Lab values with the same color names. This should also work for files that carry both kinds, so a record must keep its Lab values even when its line has spectral data, where today they are dropped. Spectral lookups and the color library conversion must give the same results as now.

FindRef31ForColorName is the only way to get from a color name to a measurement, and it can only hand back reflectance. The name becomes four CMYK numbers, findRef31ForCMYK scans the records, and the first exact match gives up its Ref31. If that record was read from a Lab-only line, Ref31 is null, and the caller gets the same null as for a name that does not exist. The values the caller could have used sit in the record's Lab field, and the lookup never offers them.

There is a second gap one step earlier, in the IT8Record constructor. The Lab cells are read in an else branch of the spectral test, so a line with 42 or more columns never has its Lab cells read, even when the header gave a valid LAB_L position. A Lab lookup built on top of that would work for short lines and return null for a file that plainly contains Lab columns next to its spectra. That would be a confusing half of a feature, so I treat both gaps as one piece of work.

Two lines show the effect. Take a nine-column line for solid cyan with CMYK 100, 0, 0, 0, a labColumn of 6, and the cells 55, -37 and -50 at the end. Today the record holds Lab as 55, -37, -50, and asking for "C 100%" returns null because Ref31 was never filled. With the new lookup the same name returns those three numbers, while the spectral lookup still returns null for it.

Now take a 42-column line for the same patch, with labColumn 39. Today the first condition holds, Ref31 gets its 31 values from columns 8 to 38, and Lab stays null. Once the Lab test stands on its own, 39 + 2 is less than 42, so columns 39, 40 and 41 are read as well. The spectral lookup returns the same 31 values as before, and the Lab lookup returns the three measured ones.

For the lookup itself I want one parser and one scan, not a copy of each. The name handling has several forms, among them a single ink with a percent sign, and two copies would drift apart sooner or later. So the existing body becomes a private method that returns the matching IT8Record, and the two public lookups each pick their field from it. The early exits for an unrecognized name give null, as the returns text of the present method promises, and null is just as valid for a record as for an array, so they can stay as they are.

The alternative I considered is to let FindRef31ForColorName return Lab when there is no spectrum. I reject it because a caller expecting 31 values would suddenly receive three, and would have to look at the array length to know what it holds. Computing Lab from the spectrum when only reflectance is present is also tempting, but that is a calculation with its own choices, and this lookup is about handing out what the file measured. In that case the new method returns null.

The return type is a plain double array with L, a and b in that order. This matches the Lab field on the record and the style of the spectral lookup, and it keeps null available as the answer for "nothing here". Lab numbers mean little without their viewing conditions, so the method's comment points to the file-wide Illuminant and Observer. As with Ref31 today, the array handed out is the record's own and not a copy, and I keep that consistent between the two methods.

Duplicates need a decision. The scan stops at the first record whose four CMYK values match exactly, and it returns that record's Ref31 even if it is null. I keep this rule for both lookups. Skipping ahead to a later duplicate that happens to have Lab would mean that the spectrum and the Lab for one name could come from different physical patches, which is worse than a null. It would also be hard to change for one lookup without raising the question for the other.

Reading Lab on spectral lines does change something visible: IT8Record is public, and its Lab field will be filled where it used to be null. Code that takes a non-null Lab as proof that there is no spectrum would be misled, so any use of the field elsewhere still has to be checked. Inside the library conversion the order already protects us, because Ref31 is tested first and its values go into RemissionValue. I extend the comment there so that nobody swaps the order later without noticing that it now matters.

The LAB_L position is trusted as the header gives it. If it points at 6 on a long line, the Lab cells are columns 6, 7 and 8, and column 8 is also read as the first spectral value, because the spectral block has a fixed start. That overlap comes from the fixed positions and I leave it alone, since moving the spectral columns would alter what existing files produce. A labColumn of -1, or one too close to the end of the line, leaves Lab null as it does now.

Several comments become false and have to follow the code. The field comment says Lab is read only when Ref31 was not, the constructor comment says any Lab column is ignored on long lines, and the opening summary speaks of spectral lookups only. The note on the scan describes a returned Ref31, and it should describe a returned record instead.

Tests should pin down the short line with Lab only, the 42-column line with LAB_L at 39, and a spectral line without any Lab column, each asked for both kinds of value. I would add an unknown name, which must give null from both lookups, and a pair of duplicate patches to fix the first-match rule. A last check should convert the file with both kinds to a library and confirm that the measurement still carries the reflectance values.

@@ -1,11 +1,11 @@
 /*
  * Reads CGATS/IT8-style tab-delimited measurement text into records, then turns those records into
- * a color library or into spectral lookups by color name. IT8File.load walks the lines once.
- * Header keywords set the file-wide illuminant, observer and Lab column, and every line after
- * BEGIN_DATA up to END_DATA becomes an IT8Record that parses its own CMYK, spectral or Lab cells.
+ * a color library or into spectral and Lab lookups by color name. IT8File.load walks the lines
+ * once. Header keywords set the file-wide illuminant, observer and Lab column, and every line after
+ * BEGIN_DATA up to END_DATA becomes an IT8Record that parses its own CMYK, spectral and Lab cells.
  * Records are built as lines arrive, so the Lab column must be known from a header line before the
- * data block. FindRef31ForColorName parses a name of the kind IT8Record builds back into CMYK and
- * scans the records for an exact match.
+ * data block. FindRef31ForColorName and FindLabForColorName parse a name of the kind IT8Record
+ * builds back into CMYK and scan the records for an exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         /// </summary>
         public double[] Ref31;
         /// <summary>
-        /// Holds three Lab values, read only when Ref31 was not; null when neither is present.
+        /// Holds three Lab values, read whenever the Lab column is known and the line is long
+        /// enough, with or without Ref31; null otherwise.
         /// </summary>
         public double[] Lab;
 
@@ -66,9 +67,9 @@
 
                 ColorName = makeColorNameFromCMYK(CMYK_C, CMYK_M, CMYK_Y, CMYK_K);
             }
-            // Spectral data wins: with 42 or more columns the 31 values at columns 8 to 38 are
-            // read and any Lab column is ignored. For example, a 45-column line fills Ref31 from
-            // cols[8] through cols[38].
+            // With 42 or more columns the 31 values at columns 8 to 38 are read. For example, a
+            // 45-column line fills Ref31 from cols[8] through cols[38]. The Lab cells are tested
+            // on their own below, so one line can supply both kinds.
             if (cols.Length >= (8 + 34))
             {
                 Ref31 = new double[31];
@@ -77,7 +78,9 @@
                     double.TryParse(cols[8 + i], System.Globalization.NumberStyles.Any, culture, out Ref31[i]);
                 }
             }
-            else if ((labColumn >= 0) && ((labColumn + 2) < cols.Length))
+            // Spectral lines are included here, so that a Lab lookup by name also works for files
+            // that carry both kinds of data.
+            if ((labColumn >= 0) && ((labColumn + 2) < cols.Length))
             {
                 // Reached only when labColumn is non-negative and leaves room for three cells. For
                 // example, labColumn 6 needs at least 9 columns and reads cols[6], cols[7] and
@@ -214,6 +217,31 @@
         /// <returns>31 reflectance values, or null if the name is not recognized or not found</returns>
         public double[] FindRef31ForColorName(string colorName)
         {
+            IT8Record record = findRecordForColorName(colorName);
+            return (record != null) ? record.Ref31 : null;
+        }
+
+        /// <summary>
+        /// Search for specified color name in list of records and return its measured Lab values.
+        /// They apply to the file-wide Illuminant and Observer, and are never calculated from
+        /// spectral data.
+        /// </summary>
+        /// <param name="colorName">Color name, in the same forms as for FindRef31ForColorName</param>
+        /// <returns>L, a and b in this order, or null if the name is not recognized or not found,
+        /// or if the record found has no Lab values</returns>
+        public double[] FindLabForColorName(string colorName)
+        {
+            IT8Record record = findRecordForColorName(colorName);
+            return (record != null) ? record.Lab : null;
+        }
+
+        /// <summary>
+        /// Parses the color name into CMYK and returns the record that matches it, or null if the
+        /// name is not recognized or not found. Both public lookups go through here, so they accept
+        /// the same names and read from the same record.
+        /// </summary>
+        private IT8Record findRecordForColorName(string colorName)
+        {
             // Matching is case-insensitive because the name is upper-cased first; a null colorName
             // throws here. Each branch fills only the channels it names and leaves the rest at 0.
             string cn = colorName.Trim().ToUpper();
@@ -322,20 +350,20 @@
             }
             // A number that fails to parse stays 0, so "C abc%" searches for (0,0,0,0) and finds
             // the paper record.
-            return findRef31ForCMYK(cmyk);
+            return findRecordForCMYK(cmyk);
         }
         /// <summary>
         /// Linear scan with exact double equality. The first record whose four CMYK values all
-        /// match wins, and its Ref31 is returned even when that record had no spectral cells and it
-        /// is null.
-        /// </summary>
-        private double[] findRef31ForCMYK(double[] cmyk)
+        /// match wins, even when its Ref31 or Lab is null and a later duplicate has values, so that
+        /// both lookups always describe the same patch.
+        /// </summary>
+        private IT8Record findRecordForCMYK(double[] cmyk)
         {
             for (int i = 0; i < m_records.Length; i++)
             {
                 if (m_records[i].CMYK_C == cmyk[0] && m_records[i].CMYK_M == cmyk[1] && m_records[i].CMYK_Y == cmyk[2] && m_records[i].CMYK_K == cmyk[3])
                 {
-                    return m_records[i].Ref31;
+                    return m_records[i];
                 }
             }
             return null;
@@ -448,7 +476,8 @@
                 m.Info = UTF8Encoding.UTF8.GetBytes(m_records[i].ColorName ?? "");
                 m.Illuminant = Illuminant;
                 m.Observer = Observer;
-                // Spectral data is preferred; a record with neither kind keeps whatever values
+                // Spectral data is preferred, so Ref31 must be tested first: a record can hold Lab
+                // values as well. A record with neither kind keeps whatever values
                 // NewDefaultMeasurement supplies.
                 if (m_records[i].Ref31 != null)
                 {
